The lock checkbox handling in the sales invoice header repeats itself. Stamping the lock date and flagging it for saving is written out three times, once for every path that locks without asking. The yes/no question is built separately for locking and for unlocking, and each answer callback checks for Yes twice. A later change to how a lock is recorded or confirmed could easily reach one copy and miss another. Each of these steps should be stated once, while users keep the same questions, titles, default button and results when they lock or unlock an invoice.

The checked handler really has two outcomes. Either it asks the user whether to lock an invoice dated before the first day of the current month, or it locks straight away by setting vm.FechaBloqueo to the current UTC time and vm.CambioEnBloqueoPersistir to true. The present lines spread the second outcome over three else blocks at three nesting depths, all with the same two assignments. To see that they agree, a reader has to compare them one by one.

That duplication is the main weakness. If recording a direct lock ever needs a third assignment, it has to go into every else block, and forgetting one gives a lock that depends on which condition led to it. Nothing in the code would point at the omission. The same risk exists in smaller form with the question window, which both checkbox handlers construct with the same message type, the same YesNo buttons, the same focus on NO and the same final false. Only the title, the text and the callback differ.

For the stamping, I let the asking path leave the handler as soon as the question is shown, and put the two assignments once after the conditions. Any path that does not ask then falls through to them. This says what the handler means: lock now, unless the user has to be consulted first. I prefer it to a helper called from each else block, because a helper would still leave three calls and three else branches that have to stay in step.

The early return is what keeps the asking path correct. Without it, showing the question would be followed at once by a stamped date and a raised flag, so the invoice would count as locked before anybody answered. Show hands the decision to OnMessageBoxClosedBloquear, which stamps the date itself and calls vm.bloquearFacturaDeVenta on a Yes. The comment beside the question contrasts that route with the flag used in the other branches. Those branches no longer exist as such, so I reword it to refer to the assignments below and to the handler ending there.

Two dates show the effect. Suppose today is 10 March and the checks around the date comparison lead to it. An invoice dated 20 February is earlier than 1 March, so the present lines show the lock question and set neither property; the new lines show the same question and return, again setting neither. An invoice dated 3 March is not earlier than 1 March, so the present lines go through the innermost else and stamp the date and the flag. Under the new lines it skips the question and reaches the single pair of assignments, with the same values.

The window moves into a small private method, preguntarSiNo, which takes the title, the question and the delegate to run on close. I keep the argument order of the constructor and subscribe before calling Show, as both copies do today. Typing the last parameter as ChWinZalvovexMessageBoxClosedDelegate lets each handler pass its callback by name, and the compiler still checks its signature. The Spanish titles and questions stay character for character at the two call sites, where it is easy to see which action each belongs to.

I considered going further and passing only the action to perform on a Yes, which would merge the two callbacks. I decide against it. Locking and unlocking set different dates and call different view model operations, and each callback already sends its exceptions to vm.InformException. Merging them would move error handling into the shared method for little gain. Keeping both callbacks leaves preguntarSiNo concerned only with asking.

Inside each callback, the Yes case tests result == MessageBoxResult.Yes again, although the switch has just selected that case. The inner test can never be false, so I remove it and leave the assignment and the view model call directly under the case label. The order matters and stays: the date is set first, then the operation runs, because vm.bloquearFacturaDeVenta and vm.desbloquearFacturaDeVenta probably read it. I leave the switch itself alone, since replacing it would only be a matter of taste.

Unlocking needs nothing more than the shared question. Its handler still requires a loaded invoice whose lock date differs from DateUtil.NullValueGenexus, and it never changes the date on its own. An invoice locked on 5 March whose box is unchecked gets the unlock question with NO focused. A Yes puts the empty marker back and calls vm.desbloquearFacturaDeVenta, and that sequence is the same before and after.

A test should pin down the outcome of each path rather than its structure. The direct locks should leave both the date and the flag set, including for an invoice dated exactly on the first of the month, because the comparison is strictly less than. The asking path should leave both untouched until the answer arrives, and this is the case that would catch a missing return. A Yes to each question should reach the matching view model operation with the date already changed.

@@ -321,6 +321,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a yes/no question with the focus on No; alCerrar receives the answer when the
+        /// child window closes.
+        /// </summary>
+        private void preguntarSiNo(String titulo, String pregunta, ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate alCerrar)
+        {
+            ChWinZalvovexMessageBox childWindow = new ChWinZalvovexMessageBox(titulo, pregunta, InformMessageType.Question,
+                InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.NO, false);
+
+            childWindow.OnChWinZalvovexMessageBoxClosed += alCerrar;
+            childWindow.Show();
+        }
+
         private void ckbBloqueado_Checked(object sender, RoutedEventArgs e)
         {
             // Acts only on a loaded invoice with no lock date yet (DateUtil.NullValueGenexus marks
@@ -342,34 +355,17 @@
 
                         if (vm.FacturaFecha < primeraFechaDelMesActual)
                         {
-                            String cadenaPregunta = "¿Desea bloquear la factura actual?";
-
                             // Here the lock is applied only from OnMessageBoxClosedBloquear after
                             // a Yes, through vm.bloquearFacturaDeVenta rather than the
-                            // CambioEnBloqueoPersistir flag used in the other branches.
-                            ChWinZalvovexMessageBox childWindow = new ChWinZalvovexMessageBox("Bloqueo de Factura", cadenaPregunta, InformMessageType.Question,
-                               InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.NO, false);
-
-                            childWindow.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(OnMessageBoxClosedBloquear);
-                            childWindow.Show();
-                        }
-                        else
-                        {
-                            vm.FechaBloqueo = DateTime.UtcNow;
-                            vm.CambioEnBloqueoPersistir = true;
+                            // CambioEnBloqueoPersistir flag set below, so the handler ends here.
+                            preguntarSiNo("Bloqueo de Factura", "¿Desea bloquear la factura actual?", OnMessageBoxClosedBloquear);
+                            return;
                         }
                     }
-                    else
-                    {
-                        vm.FechaBloqueo = DateTime.UtcNow;
-                        vm.CambioEnBloqueoPersistir = true;
-                    }
-                }
-                else
-                {
-                    vm.FechaBloqueo = DateTime.UtcNow;
-                    vm.CambioEnBloqueoPersistir = true;
-                }
+                }
+
+                vm.FechaBloqueo = DateTime.UtcNow;
+                vm.CambioEnBloqueoPersistir = true;
             }
         }
 
@@ -385,11 +381,8 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            vm.FechaBloqueo = DateTime.UtcNow;
-                            vm.bloquearFacturaDeVenta();
-                        }
+                        vm.FechaBloqueo = DateTime.UtcNow;
+                        vm.bloquearFacturaDeVenta();
 
                         break;
 
@@ -412,13 +405,7 @@
             // and has a lock date.
             if (vm.FacturaCargada && vm.FechaBloqueo != DateUtil.NullValueGenexus)
             {
-                String cadenaPregunta = "¿Desea desbloquear la factura actual?";
-
-                ChWinZalvovexMessageBox childWindow = new ChWinZalvovexMessageBox("Desbloqueo de Factura", cadenaPregunta, InformMessageType.Question,
-               InformMessageButton.YesNo, ChWinZalvovexMessageBox.FocusButton.NO, false);
-
-                childWindow.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(OnMessageBoxClosedDesbloquear);
-                childWindow.Show();
+                preguntarSiNo("Desbloqueo de Factura", "¿Desea desbloquear la factura actual?", OnMessageBoxClosedDesbloquear);
             }
         }
 
@@ -434,11 +421,8 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            vm.FechaBloqueo = DateUtil.NullValueGenexus;
-                            vm.desbloquearFacturaDeVenta();
-                        }
+                        vm.FechaBloqueo = DateUtil.NullValueGenexus;
+                        vm.desbloquearFacturaDeVenta();
                         break;
                     case MessageBoxResult.No:
                         break;
